Saving never records that a sector is locked. For sectors 3 and 4, SaveGame writes the faction's unlock key only when the sector is unlocked, and writes nothing otherwise. A 1 staged or saved earlier for the same faction therefore survives any later save in which that sector is locked, for example after a fresh campaign on the same faction. A load would then report the sector as open. Every save should write the current lock state of both sectors for the saving faction, using the same keys and integer values loaders already read.

In both faction branches of SaveGame, the sector section is two `if` blocks. Each one calls `PlayerPrefs.SetInt("CSectorUnlocked3", 1)` (or "USectorUnlocked3" in the Union branch), or the matching key for sector 4, only when `GameManager.Instance.UnlockedSectors[3]` or `[4]` is true. When the flag is false nothing is written. The Confederate branch's own comment already admits that a key written as 1 by an earlier save keeps that value. PlayerPrefs entries persist until overwritten or deleted, so once "CSectorUnlocked3" has been 1, no later Confederate save can turn it back to a locked state.

The cause is that the code treats these keys as one-way flags while the rest of the method treats every key as a snapshot. Clock, position, skills, stats and resources are all written unconditionally on every save, so each save fully describes the moment it was taken. The sector keys are the only state in the method that can be older than the save it belongs to.

Here is a concrete case under the current lines. A Union player unlocks sector 4 and saves, which leaves "USectorUnlocked4" at 1. Later a new Union campaign starts without those prefs being cleared, and `UnlockedSectors[4]` is false. Saving writes every other "U" key afresh but skips "USectorUnlocked4", so storage still holds 1. A loader that reads that key would open sector 4 in a campaign that never earned it. Under the new lines the same save writes "USectorUnlocked4" = 0, and the stored value matches the game. In the ordinary case, with sector 3 unlocked and sector 4 locked on the Confederate side, the new lines write "CSectorUnlocked3" = 1 and "CSectorUnlocked4" = 0. Previously only the first key was touched.

Storing 0 rather than deleting the key keeps the stored format exactly as it is: the same key names, an int, 1 meaning unlocked. A loader that reads these keys probably uses `GetInt` with a default of 0 and compares against 1, and it sees no difference between an absent key and a 0. Deleting with `DeleteKey` would also work, but it is a different kind of write from everything else in SaveGame. A save that deletes entries is also harder to reason about than one that simply states the value. One caveat still has to be checked: if any loader tests `HasKey` instead of the value, a written 0 would read as unlocked there. That check belongs with the loader.

The two branches are meant to mirror each other key for key, and the sector code is duplicated between them. I would rather not fix the bug twice. I am moving the sector write into a private `SaveSectors(string prefix)` helper that loops over the saved sector range and writes `prefix + "SectorUnlocked" + sector` as 1 or 0. Each branch then calls it with "C" or "U". The range is held in two private constants, `FirstSavedSector = 3` and `LastSavedSector = 4`, placed next to `Instance`. That way the set of sectors with save keys is stated once, not repeated as literals in two branches. The key strings this produces, "CSectorUnlocked3", "CSectorUnlocked4", "USectorUnlocked3" and "USectorUnlocked4", are exactly the ones written today. Nothing public changes: `SaveGame`, `SaveToDisk` and `Instance` keep their signatures, so the callers that run SaveGame followed by SaveToDisk, and the tests that check `SaveManager.Instance` exists, behave as before.

I am not extending the loop to sectors 0 to 2. Those keys have never existed, and adding them would create entries that nothing reads. The constants make that a one-line decision if it is ever wanted.

Order and failure behaviour stay as they are. The helper is called at the same point in each branch, after resources and before the lifetime totals. It reads index 3 before index 4, as the old blocks did. The indexer is still used directly, so an `UnlockedSectors` with fewer than five entries throws at the same point. The keys staged before that point stay staged, which the SaveGame summary already describes. I am keeping that remark next to the Confederate call and moving the "needs at least five entries" note into the helper's documentation. I am also replacing the old comment about stale keys, because it would become false. The SaveGame summary gains one sentence saying sector keys are rewritten as 1 or 0 on every call, so the behaviour is documented where callers look.

One thing worth noting: the unlock value is read into a `bool` local. The existing `if` conditions already use the element as a boolean, so this is the same use in a different position.

Tests should cover the downgrade directly. First set "CSectorUnlocked4" to 1 in PlayerPrefs. Then, with `UnionFaction` false and `UnlockedSectors[4]` false, call SaveGame and assert that `GetInt("CSectorUnlocked4")` is 0. Run the mirror case with the "U" prefix and `UnionFaction` true. A third case should confirm that an unlocked sector still writes 1. A fourth should confirm that the other faction's sector keys are not touched by the current faction's save, since the helper only writes under the prefix it is given.

@@ -17,10 +17,15 @@
     /// </summary>
     public static SaveManager Instance;
 
+    // Only these sectors have unlock keys in a save; the range is shared by both factions.
+    private const int FirstSavedSector = 3;
+    private const int LastSavedSector = 4;
+
     /// <summary>
     /// GameManager.Instance.UnionFaction picks the branch. False writes "C" keys plus the
     /// GameSavedCSA flag; true writes "U" keys plus GameSavedUSA. Every referenced singleton must
     /// exist: a null Instance throws partway through, and the keys set before it stay staged.
+    /// Sector unlock keys are rewritten on every call, as 1 or 0, rather than only once unlocked.
     /// </summary>
     public void SaveGame()
     {
@@ -96,17 +101,10 @@
             PlayerPrefs.SetFloat("CTobacco", ResManager.Instance.Tobacco);
 
             //Sectors
-            if (GameManager.Instance.UnlockedSectors[3])
-            {
-                // Only sectors 3 and 4 are recorded, and only as 1 when unlocked. A locked sector
-                // writes nothing, so a key written as 1 by an earlier save keeps that value.
-                // UnlockedSectors needs at least five entries or the index throws.
-                PlayerPrefs.SetInt("CSectorUnlocked3", 1);
-            }
-            if (GameManager.Instance.UnlockedSectors[4])
-            {
-                PlayerPrefs.SetInt("CSectorUnlocked4", 1);
-            }
+            // Sectors 3 and 4 are written on every save, 1 when unlocked and 0 when locked, so a
+            // key set to 1 by an earlier save cannot outlive a sector that is locked now.
+            // UnlockedSectors needs at least five entries or the index throws.
+            SaveSectors("C");
 
             //Top Stats
             PlayerPrefs.SetInt("TopRank", GameManager.Instance.TopRank);
@@ -181,14 +179,7 @@
             PlayerPrefs.SetFloat("UTobacco", ResManager.Instance.Tobacco);
 
             //Sectors
-            if (GameManager.Instance.UnlockedSectors[3])
-            {
-                PlayerPrefs.SetInt("USectorUnlocked3", 1);
-            }
-            if (GameManager.Instance.UnlockedSectors[4])
-            {
-                PlayerPrefs.SetInt("USectorUnlocked4", 1);
-            }
+            SaveSectors("U");
 
             //Top Stats
             PlayerPrefs.SetInt("TopRank", GameManager.Instance.TopRank);
@@ -215,6 +206,21 @@
         QuickTextUI.Instance.SetText("Saving...");
     }
 
+    /// <summary>
+    /// Writes the unlock state of every saved sector under the given faction prefix, giving keys
+    /// such as "CSectorUnlocked3" or "USectorUnlocked4". Each key is written on every save, 1 when
+    /// the sector is unlocked and 0 when it is locked, so a value staged by an earlier save cannot
+    /// survive a later one. UnlockedSectors needs an entry for LastSavedSector or the index throws.
+    /// </summary>
+    private void SaveSectors(string prefix)
+    {
+        for (int sector = FirstSavedSector; sector <= LastSavedSector; sector++)
+        {
+            bool unlocked = GameManager.Instance.UnlockedSectors[sector];
+            PlayerPrefs.SetInt(prefix + "SectorUnlocked" + sector.ToString(), unlocked ? 1 : 0);
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
